The exFAT tests have gaps. Today the entry-set cases only show that a changed name is rejected. Nothing shows that the rejection comes from the checksum rather than the name parsing. No case has a valid set with the no-FAT-chain flag on, whether live or deleted.

The cluster-run test has the same problem. It tries a single file length, one byte short of three clusters, so exact cluster multiples, one-cluster files, two-cluster chains and longer contiguous files are never checked. I want these cases pinned so a regression in checksum handling or run building fails a test.

The entry-set theory starts from the hex of a real file entry set and changes it in one of four ways. Two changes leave a set that parses: the set as written, and the set with every in-use bit cleared, which must come back as deleted. Two changes must be rejected: the name changed at byte 70, and only the file entry marked not in use. The trouble is that the "name changed" row cannot tell the reason for the rejection. If ParseEntrySet refused the set because it disliked the name, the row would still pass. The test never shows that the reader takes a set whose checksum has been made to agree with its new contents.

What is missing is a way to compute the checksum inside the test. The exFAT set checksum is plain to write. It is a 16-bit value. Each byte of the set is added in turn after rotating the running value right by one bit, and bytes 2 and 3 are skipped because they hold the checksum itself. I plan a small private static helper that computes this over the whole set and stores the result little-endian in bytes 2 and 3. With it I can change a field, repair the checksum, and expect the set to parse with the changed value.

The helper is only worth anything if it agrees with the stored value. The comment above LongNameSet says fsck.exfat accepts its checksum. So I add a Fact that copies the decoded set, recomputes the checksum on the copy and asserts the copy is byte for byte equal to the original. If my rotation or my skipped bytes were wrong, that Fact fails before any theory row can mislead.

For the theory I add a "checksum changed" row that flips the low bit of byte 2. That is rejected, and it cannot be for any reason other than the checksum. The "name changed, checksum recomputed" row writes 'Z' at byte 70 and repairs the checksum. Byte 70 is the third UTF-16 character of the first file-name entry, which starts at 64: type at 64, flags at 65, then 'a' at 66, the space at 68 and 'r' at 70. The expected name is therefore "a Zather long file name.txt". Under the present lines the same byte change gives null. Under the new row it must give that name, and the contrast is what proves the checksum is the gate.

The stream extension sits at offset 32, and its flags byte at 33 holds 0x01 in the hex. The set as written therefore has NoFatChain false, and every row that parses asserts exactly that today. Setting bit 0x02 in byte 33 and repairing the checksum should give a set with NoFatChain true and nothing else changed. That is the first parsed set with the flag on.

I also want the flag combined with deletion: set the bit, repair the checksum, then clear the in-use bits. The order matters. The existing "in-use bits clear" row expects the set to parse, so the reader must undo the cleared bits, or otherwise allow for them, before it compares checksums. The checksum I store must therefore be the one for the in-use form. If I recomputed after clearing, a correct reader would reject the set. This row should come back deleted with NoFatChain true.

To express these rows I add two columns to the theory: the expected name, with null for rejected rows since it is never read, and the expected NoFatChain value. The existing rows keep their meaning. Their name is the original one and their flag is false, and their rejected and deleted values do not move. The assertions on Name and NoFatChain use the columns instead of fixed values. EntryCount, Attributes, FirstCluster, DataLength and Modified stay fixed. No row touches those fields, and a repaired checksum leaves them as they are.

The body currently tests each change with string equality. With combined changes I switch the name, flag, recompute and in-use branches to Contains and order them: name first, then flag, then checksum repair, then clearing in-use bits. "in-use bits clear" and "name changed" still match their old rows through Contains, so those rows do what they did. "checksum changed" and "only the file entry not in use" stay on equality, because no other row name should trigger them.

The runs theory builds a volume in a temp file with 512-byte clusters. Cluster c sits at 4096 + 1024 + (c - 2) * 512, and the FAT chains 9 -> 7 -> 8, with 8 ending the chain. Today it asks GetDataRuns for exactly 3 * 512 - 1 bytes, with and without the no-FAT-chain flag. For that length the expected runs are one run of 1536 at 8704 without the chain, and 512 at 8704 followed by 1024 at 7680 with it. The 1536 shows that a run length is rounded up to whole clusters. A length of exactly 1536 is not checked, and neither is one that stops after the first or second cluster, where an off-by-one in the cluster count or in the chain walk would show.

I turn the length into a theory column. Since EntrySet.DataLength is a 64-bit length, I type the column as long and write the InlineData values with the L suffix, so xUnit does not have to convert an int. The new rows follow from the layout. For 1536 the results are the same as for 1535, because both need three clusters. For 512 both modes give one run at 8704 of 512. For 1 byte, contiguous, the run is also at 8704 of 512. For 1024 with the chain, cluster 9 gives 512 at 8704 and cluster 7 gives 512 at 7680; cluster 8 must not be included. For 2049 contiguous, five clusters, 9 through 13, give one run of 2560 at 8704.

I deliberately give no chained case longer than three clusters. Cluster 8 is marked as the end of the chain, and what the reader should do when the chain ends before the data length does is not something this file establishes. Pinning a guess would make the test assert an invented behaviour. The contiguous 2049-byte case stays inside the heap, because the boot sector says 30 clusters and 13 is well below 31.

The comment inside the runs test explains the numbers for 1535 bytes only. I rewrite it to state the rounding rule for every row and to explain both modes in general terms. The call passes dataLength instead of the constant. The comment above the theory gains a sentence saying the chain ends at 8, so chained rows stay within three clusters. The file's opening comment changes too: entry sets are now also parsed after a change with a repaired checksum, and runs are mapped for several lengths.

Nothing outside the test changes. No production member is renamed or added, and every existing assertion remains, either as it was or driven by a column whose value for the old rows is the old constant. The quick-scan test is left alone.

@@ -2,8 +2,9 @@
  * Checks exFAT reading in three ways. A quick scan of an image must raise the expected folders,
  * files, sizes and deleted flags, end its progress at 100, and read every file back equal to its
  * .data copy. A directory entry set, changed in one way at a time, must parse or be rejected by
- * its checksum. On a volume built in memory, a file's clusters must map to byte runs both with and
- * without the no-FAT-chain flag.
+ * its checksum, and must parse again with the change once the checksum is recomputed. On a volume
+ * built in memory, a file's clusters must map to byte runs both with and without the no-FAT-chain
+ * flag, for lengths from one byte to several clusters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,33 @@
             "c10069006c00650020006e0061006d0065002e00740078007400000000000000";
 
         [Theory]
-        [InlineData("as written", false, false)]
-        [InlineData("in-use bits clear", false, true)]
-        [InlineData("name changed", true, false)]
-        [InlineData("only the file entry not in use", true, false)]
-        public void EntrySetIsParsedWhenItsChecksumHolds(string change, bool rejected, bool deleted)
+        [InlineData("as written", false, false, "a rather long file name.txt", false)]
+        [InlineData("in-use bits clear", false, true, "a rather long file name.txt", false)]
+        [InlineData("name changed", true, false, null, false)]
+        [InlineData("only the file entry not in use", true, false, null, false)]
+        [InlineData("checksum changed", true, false, null, false)]
+        [InlineData("name changed, checksum recomputed", false, false, "a Zather long file name.txt", false)]
+        [InlineData("no FAT chain, checksum recomputed", false, false, "a rather long file name.txt", true)]
+        [InlineData("no FAT chain, checksum recomputed, in-use bits clear", false, true, "a rather long file name.txt", true)]
+        public void EntrySetIsParsedWhenItsChecksumHolds(string change, bool rejected, bool deleted, string name, bool noFatChain)
         {
             byte[] set = Convert.FromHexString(LongNameSet);
-            if (change == "in-use bits clear")
+            // Byte 70 is the third name character ('r'), byte 33 the stream extension flags.
+            // The checksum is recomputed before the in-use bits are cleared, as a deleted set
+            // keeps the checksum it had while in use.
+            if (change.Contains("name changed"))
+                set[70] = (byte)'Z';
+            if (change.Contains("no FAT chain"))
+                set[33] |= 0x02;
+            if (change.Contains("checksum recomputed"))
+                RecomputeChecksum(set);
+            if (change.Contains("in-use bits clear"))
                 for (int i = 0; i < set.Length; i += 32)
                     set[i] &= 0x7F;
-            if (change == "name changed")
-                set[70] = (byte)'Z';
             if (change == "only the file entry not in use")
                 set[0] = 0x05;
+            if (change == "checksum changed")
+                set[2] ^= 0x01;
             // 32 zero bytes come before the set, so ParseEntrySet must read from the offset it is
             // given, not from zero.
             byte[] directory = new byte[32].Concat(set).ToArray();
@@ -87,23 +101,61 @@
                 Assert.Null(entry);
                 return;
             }
-            Assert.Equal("a rather long file name.txt", entry.Name);
+            Assert.Equal(name, entry.Name);
             Assert.Equal(deleted, entry.Deleted);
             // Four entries: the file entry, the stream extension and the two file-name entries.
             Assert.Equal(4, entry.EntryCount);
             Assert.Equal(0x20, entry.Attributes);
-            Assert.False(entry.NoFatChain);
+            Assert.Equal(noFatChain, entry.NoFatChain);
             Assert.Equal(9, entry.FirstCluster);
             Assert.Equal(9192, entry.DataLength);
             Assert.Equal(new DateTime(2024, 5, 17, 10, 20, 30), entry.Modified);
         }
 
+        [Fact]
+        public void RecomputedChecksumOfTheWrittenSetMatchesItsStoredBytes()
+        {
+            // The rows that recompute the checksum rely on RecomputeChecksum agreeing with the
+            // checksum the image script stored, so recomputing must leave the set unchanged.
+            byte[] set = Convert.FromHexString(LongNameSet);
+            byte[] copy = (byte[])set.Clone();
+
+            RecomputeChecksum(copy);
+
+            Assert.Equal(set, copy);
+        }
+
+        // The exFAT set checksum: every byte of the set but the checksum bytes 2 and 3 is added
+        // to a 16-bit value that is rotated right by one bit before each byte. The result is
+        // stored little-endian in bytes 2 and 3.
+        private static void RecomputeChecksum(byte[] set)
+        {
+            ushort checksum = 0;
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (i == 2 || i == 3)
+                    continue;
+                checksum = (ushort)(((checksum & 1) != 0 ? 0x8000 : 0) + (checksum >> 1) + set[i]);
+            }
+            set[2] = (byte)checksum;
+            set[3] = (byte)(checksum >> 8);
+        }
+
         // A volume of 512-byte clusters at byte 4096 of the file: FAT at sector 1, heap at
         // sector 2, so cluster c lies at 4096 + 1024 + (c - 2) * 512. The FAT chains 9 -> 7 -> 8.
+        // Cluster 8 ends the chain, so the rows that follow the chain ask for at most three
+        // clusters; only contiguous rows ask for more.
         [Theory]
-        [InlineData(true, new long[] { 8704, 1536 })]
-        [InlineData(false, new long[] { 8704, 512, 7680, 1024 })]
-        public void NoFatChainDataIsContiguousElseTheFatChainIsFollowed(bool noFatChain, long[] runs)
+        [InlineData(true, 1535L, new long[] { 8704, 1536 })]
+        [InlineData(false, 1535L, new long[] { 8704, 512, 7680, 1024 })]
+        [InlineData(true, 1536L, new long[] { 8704, 1536 })]
+        [InlineData(false, 1536L, new long[] { 8704, 512, 7680, 1024 })]
+        [InlineData(true, 512L, new long[] { 8704, 512 })]
+        [InlineData(false, 512L, new long[] { 8704, 512 })]
+        [InlineData(false, 1024L, new long[] { 8704, 512, 7680, 512 })]
+        [InlineData(true, 1L, new long[] { 8704, 512 })]
+        [InlineData(true, 2049L, new long[] { 8704, 2560 })]
+        public void NoFatChainDataIsContiguousElseTheFatChainIsFollowed(bool noFatChain, long dataLength, long[] runs)
         {
             // The boot fields are written at their exFAT offsets: name at 3, FAT offset 80, heap
             // offset 88, cluster count 92, root cluster 96 and the bytes-per-sector shift 9 at
@@ -132,11 +184,13 @@
                     // succeed before the runs are requested.
                     Assert.True(reader.GetPartitionInformation(ref partition));
 
-                    // 1535 bytes need three 512-byte clusters. Without the chain they are 9, 10
-                    // and 11, one run of 1536 bytes at 4096 + 1024 + 7 * 512 = 8704. With the
-                    // chain, 9 gives 512 bytes at 8704, then 7 and 8 are adjacent and form one run
-                    // of 1024 at 7680.
-                    List<DataRunAttribute> dataRuns = reader.GetDataRuns(new exFATReader.EntrySet { FirstCluster = 9, DataLength = 3 * 512 - 1, NoFatChain = noFatChain });
+                    // A length is rounded up to whole 512-byte clusters: 1 and 512 bytes take one,
+                    // 1024 two, 1535 and 1536 three and 2049 five. Without the chain the clusters
+                    // run on from 9, one run at 4096 + 1024 + 7 * 512 = 8704 whose length is the
+                    // cluster count times 512. With the chain, 9 gives 512 bytes at 8704, then 7
+                    // and 8 are adjacent and form one run at 7680 of up to 1024 bytes, cut short
+                    // where the file ends.
+                    List<DataRunAttribute> dataRuns = reader.GetDataRuns(new exFATReader.EntrySet { FirstCluster = 9, DataLength = dataLength, NoFatChain = noFatChain });
 
                     Assert.Equal(runs, dataRuns.SelectMany(r => new[] { r.VCNOffset, r.ClusterLength }));
                 }
